Make the reflection helpers accept the J* wrapper objects they hand out. Invoke wraps what a method returns, yet passing such a wrapper back as an argument for an int or long parameter fails, and so does storing one in a primitive array. The reverse fails too: a plain int is refused by a field, parameter or array element declared as the wrapper. Values should fit the declared type in both directions, including by-reference arguments, which should come back in the form the caller passed. Constructor calls need an equivalent helper. Calls that work today must behave the same.

The helpers promise that primitives stay wrapped on the framework side, but the promise holds mostly in one direction. Invoke sends the return value through Box, so an int leaves as a JInteger. The arguments go straight into MethodInfo.Invoke untouched. Only SetFieldValue does anything on the way in, and only when the field is a value type.

The consequence is easy to work out from the code. Suppose a method takes an int and the caller holds a JInteger of 7, perhaps from an earlier Invoke. Today the JInteger itself reaches MethodInfo.Invoke, the default binder has no conversion from that class to int, and the call ends in an ArgumentException. With the argument matched to its parameter type first, reflection receives the int 7 and the call goes through.

The opposite mismatch exists as well. For a field declared as JInteger and a plain int 7, the present test on FieldType.IsValueType is false, so fi.SetValue gets the raw int and refuses it. Here the right move is to wrap: 7 becomes a JInteger and the field accepts it. The array setter has both problems, since a.SetValue takes theValue exactly as given.

I want one rule for all of these, so I put it in a single private helper, Adapt, which takes the declared type and the value. If the value already fits, it is returned as it is. Otherwise a value-type target gets Unbox, and any other target gets the Box result, but only if that result really fits. When nothing helps, the original value goes on and reflection raises its own complaint.

Checking for a fit first matters more than it seems. A parameter typed object accepts both 7 and a JInteger, so neither should be touched, and a method that inspects its argument sees what it sees today. Always unboxing arguments would be simpler, but it would silently change what object parameters receive. It would also break parameters declared as a wrapper. The declared type has to decide.

For value-type fields the new rule matches the old one. A value that already fits is not a wrapper needing work, and everything else still goes through Unbox. A JInteger headed for a long field still arrives as an int, which leaves reflection's usual widening to do the rest. A null value passes through untouched, so the way reflection treats null for a field or parameter is not affected.

I considered changing Box and Unbox to take a target type, but they have callers of their own. The scripting engine, for instance, runs Unbox over its arguments by hand and Box over its result, and the tests compare what both return for simple inputs. Their meaning should stay put. Adapt sits on top of them and reuses their list of supported types, so there is no second table of wrappers to maintain.

The argument array needs care. Writing converted values into the caller's own array would be a visible side effect: someone who reuses an array of JInteger objects would find plain ints in it afterwards. So AdaptArguments makes a copy, and only when some argument needs converting. If every argument already fits, reflection receives the very same array as before, which keeps all calls that succeed today on their present path.

The copy must be a fresh object[] rather than a Clone of the input. C# array covariance lets a caller pass a JInteger[] where object[] is expected, assuming the wrappers are classes, as they probably are. A clone would then also be a JInteger[], and storing an int in it would throw ArrayTypeMismatchException. Allocating object[] and copying the elements across avoids that.

Copying brings in by-reference parameters. Reflection writes ref and out results into the array it was given, and after a conversion that is my copy, not the caller's array. CopyBackByRef therefore moves those slots back. For a ref int parameter called with a JInteger of 7, a method that sets it to 8 should leave a JInteger of 8 in the caller's slot. A caller who passed a plain int to a ref JInteger should likewise get an int back.

That is why the copy back adapts only slots whose incoming value did not fit the declared type, using the type of the incoming value as the target. Slots that needed no conversion get the result just as the method left it, and an out slot that came in as null falls in that group. Adapt also has to look through the by-reference type to its element type, because the by-reference type itself is never a value type and would otherwise send the decision down the wrong branch.

A wrong number of arguments, or a null array, should still be reflection's business. AdaptArguments returns the input unchanged in both cases, so a parameterless method called with null works as before and a count mismatch raises the same exception as now. This also means CopyBackByRef can rely on equal lengths whenever the two arrays differ.

Constructors are the remaining gap. A ConstructorInfo can be looked up, but calling it directly runs into the same argument mismatch, so I add NewInstance with the same argument handling. It returns the created object without boxing, since the caller asked for an instance of that very type. I leave the lookups alone: letting a wrapper type match a primitive parameter there would change which calls end in JNoSuchMethodException, and some callers probably depend on that. GetArrayValue also keeps returning elements as stored, because wrapping them would change results that existing code may cast, and the header comment says so.

Tests should pin each direction for each entry point: a JInteger into an int parameter, field, array element and constructor argument, and a plain int into the same four declared as JInteger. They should also check that an object parameter receives exactly the instance passed, that the caller's array is unchanged after a by-value conversion, and that ref slots come back in the form they went in. One more case should pass a JInteger[] as the argument array. A string offered for an int parameter should still fail with ArgumentException, so that the matching never turns into general conversion.

@@ -1,8 +1,11 @@
 /*
  * Helpers for reflection calls that keep primitive values wrapped in the framework's J* wrapper
  * objects. Values returned by Invoke or GetFieldValue pass through Box, which turns long, int,
- * short, byte, bool, float and double into JLong, JInteger and the like. SetFieldValue runs Unbox
- * before writing a value-type field, so a wrapper can be stored in it. The lookup helpers turn
+ * short, byte, bool, float and double into JLong, JInteger and the like. Values going in are
+ * matched to the declared type: a wrapper is unwrapped for a primitive target, and a primitive is
+ * wrapped for a target that accepts only the wrapper. This holds for the arguments of Invoke and
+ * NewInstance, for SetFieldValue and for SetArrayValue. GetArrayValue returns elements as they are
+ * stored, without Box. The lookup helpers turn
  * reflection's null results into JNoSuchMethodException or JNoSuchFieldException, and the array
  * helpers reach a one-dimensional array through System.Array.
  */
@@ -77,8 +80,12 @@
 
         public static object Invoke(MethodInfo mi, object obj, object[] parameters)
         {
+            Type[] types = GetParameters(mi);
+            object[] args = AdaptArguments(types, parameters);
+            object result = mi.Invoke(obj, args);
+            CopyBackByRef(types, args, parameters);
             // A void method yields null from MethodInfo.Invoke, and Box passes null through.
-            return Box(mi.Invoke(obj, parameters));
+            return Box(result);
         }
 
         public static object GetFieldValue(FieldInfo fi, object obj)
@@ -88,12 +95,9 @@
 
         public static void SetFieldValue(FieldInfo fi, object obj, object value)
         {
-            // Only value-type fields are unboxed; a field typed object or typed as a wrapper
-            // receives the J* wrapper itself.
-            if (fi.FieldType.IsValueType) {
-                value = Unbox(value);
-            }
-            fi.SetValue(obj, value);
+            // A primitive field receives the unwrapped value and a field typed as a wrapper the
+            // J* wrapper; a field typed object receives the value exactly as given.
+            fi.SetValue(obj, Adapt(fi.FieldType, value));
         }
 
         public static Type[] GetParameters(MethodInfo mi)
@@ -114,6 +118,52 @@
                 types[i] = pi[i].ParameterType;
             }
             return types;
+        }
+
+        /// <remarks>
+        /// Returns the given array itself when every argument already fits its parameter, and a
+        /// converted copy otherwise, so the caller's array is never changed here.
+        /// </remarks>
+        private static object[] AdaptArguments(Type[] types, object[] parameters)
+        {
+            // A null array or a wrong number of arguments is left for reflection to judge.
+            if (parameters == null || parameters.Length != types.Length) {
+                return parameters;
+            }
+            object[] args = parameters;
+            for (int i = 0; i < types.Length; i++) {
+                object value = Adapt(types[i], parameters[i]);
+                if (!object.ReferenceEquals(value, parameters[i])) {
+                    if (args == parameters) {
+                        // Not Clone: the caller may pass a JInteger[] as object[], and a clone of
+                        // that could not hold an int.
+                        args = new object[parameters.Length];
+                        Array.Copy(parameters, args, parameters.Length);
+                    }
+                    args[i] = value;
+                }
+            }
+            return args;
+        }
+
+        private static void CopyBackByRef(Type[] types, object[] args, object[] parameters)
+        {
+            // Without a copy, reflection has already written ref and out results to the caller's
+            // array.
+            if (args == parameters) {
+                return;
+            }
+            for (int i = 0; i < types.Length; i++) {
+                if (!types[i].IsByRef) {
+                    continue;
+                }
+                // A slot that was converted on the way in is converted back, so a caller who
+                // passed a wrapper finds a wrapper there, and one who passed a primitive finds
+                // a primitive.
+                object given = parameters[i];
+                bool converted = given != null && !types[i].GetElementType().IsInstanceOfType(given);
+                parameters[i] = converted ? Adapt(given.GetType(), args[i]) : args[i];
+            }
         }
 
         public static MethodInfo GetMethod(Type type, string name, BindingFlags bindingAttr, Binder binder,
@@ -150,6 +200,17 @@
             return ci;
         }
 
+        public static object NewInstance(ConstructorInfo ci, object[] parameters)
+        {
+            // Arguments are treated as in Invoke; the new object is returned as created, without
+            // Box.
+            Type[] types = GetParameters(ci);
+            object[] args = AdaptArguments(types, parameters);
+            object result = ci.Invoke(args);
+            CopyBackByRef(types, args, parameters);
+            return result;
+        }
+
         private static string AsString(Type[] types)
         {
             StringBuilder sb = new StringBuilder();
@@ -160,6 +221,30 @@
                 sb.Append(" ");
             }
             return sb.ToString();
+        }
+
+        private static object Adapt(Type target, object value)
+        {
+            if (value == null) {
+                return value;
+            }
+            // A ref or out parameter is described by a by-reference type; the type it refers to
+            // is the one the value has to fit.
+            if (target.IsByRef) {
+                target = target.GetElementType();
+            }
+            // A value that fits is never touched, so a target typed object keeps both wrappers
+            // and primitives as given.
+            if (target.IsInstanceOfType(value)) {
+                return value;
+            }
+            if (target.IsValueType) {
+                return Unbox(value);
+            }
+            // Wrapping is used only if it makes the value fit; otherwise the original goes on and
+            // reflection reports the mismatch.
+            object boxed = Box(value);
+            return target.IsInstanceOfType(boxed) ? boxed : value;
         }
 
         /// <summary>
@@ -214,7 +299,9 @@
             // The object must be an array or the cast throws InvalidCastException; Array.SetValue
             // then checks the index and the element type.
             Array a = (Array)theArray;
-            a.SetValue(theValue, theIndex);
+            // The value is first matched to the element type, so a wrapper can be stored in a
+            // primitive array and a primitive in an array of wrappers.
+            a.SetValue(Adapt(a.GetType().GetElementType(), theValue), theIndex);
         }
 
         public static object GetArrayValue(object theArray, int theIndex)
